When a member takes a screenshot of their keytag, the backend is told exactly once. If that one call fails, for instance because the phone has no connection in the gym, the screenshot is never recorded and nothing shows that it was missed. A screenshot whose record cannot be sent should be kept while the keytag page lives. It should be tried again after short waits, when the page shows again, and when the member returns from managing their HSSP keytag. Each one should report the keytag held when it was taken. Cleaning up the page should still end the sending.

RecordScreenshotSent makes a cancellation source, hands it to the screenshot service, strips the spaces from the keytag and runs RecordKeytagScreenshot once on a worker. Nothing there handles a failure. The method's only caller starts it with a discard, so when the call throws, the exception ends up in a task that nobody looks at. The screenshot is then gone without a trace, although telling the backend about it is the whole purpose of the method.

The keytag is a page people open at a front desk, often on a weak connection, so a failing call is an ordinary case here. A record that exists only when the network happens to be good is of little use to whoever reads it later. The member can do nothing about it either, so an error message would be the wrong answer. The view model should remember what it still owes and deliver it quietly.

There is a smaller weakness in the same lines. Every screenshot puts a fresh source into the service's single ScreenShotCts slot. If two come close together, the second source replaces the first, and whoever cancels through the service reaches only the second. That matters little while each call starts almost at once, but it would matter a good deal once sending can include waiting. So I want one sending run at a time per view model, with one source covering everything that waits.

My plan is to split noting from sending. Taking a screenshot appends the stripped keytag to a list, and a separate method works through that list. The keytag has to be read at the moment of the screenshot, because a refresh of the member's details may replace it before a later try. If the field were read at sending time, an old screenshot could be reported under a new keytag.

The run goes through the list from the front. A screenshot that goes through is removed, and one that fails stays while the run moves on to the next. I prefer this to a strict queue that stops at the first failure, since a single keytag that the backend keeps refusing would then hold up all the others. When every entry left has failed in the current round, the run waits and starts over. It waits two seconds the first time and ten the second, and after that it gives up for now.

Take a keytag held as "12 345 678" and a connection that is down for five seconds. Under the present lines "12345678" is sent once, the call throws, and that is the end of it. Under the new ones the first try fails, the second follows about two seconds later and fails too, and the third, some ten seconds after that, goes through and empties the list. If the third failed as well, the entry would stay and the run would end.

An entry left over like that needs another occasion. PageAppearing is the natural one, because it already reads the account afresh each time the page shows. The return from managing the HSSP keytag is the other. It also reads the account again, and it probably can happen without the page appearing anew, for example when the managing is done in a browser. A further screenshot starts a run too, and that run picks up the older entries first.

A list kept on the device would survive closing the page, but I decide against it. The present comment says that a screenshot is sent unless the page is cleaned up first, and keeping the list in the view model honours that. It also avoids sending one member's keytag after somebody else has signed in on the same phone. A static list would have that same problem, so the list belongs to the instance.

Two threads may meet here, since I cannot assume that a screenshot is announced on the main thread. The list and the flag that says a run is going are therefore only touched under one lock. The decision to end a run and the clearing of the flag happen inside the same lock. A screenshot that arrives at that moment is either seen by the run before it ends or finds the flag cleared and starts its own. Only the run removes entries and others only append, so the position it works at stays valid.

Cancelling must leave the flag in a sound state. A cancelled Task.Delay throws when awaited directly, which would leave the method with the flag still set, so I await it through Task.WhenAny, which simply returns. The loop then checks the token under the lock, clears the flag and ends. A cancelled Task.Run counts as a failed try and reaches the same check. As today, a call that has already started is not interrupted, because the token is only given to Task.Run.

The constructor's comment says that the page and its views each make a view model. Each instance therefore has its own list, and if they share one screenshot service, they still share its one slot for the source. That is already so today, and it means that cleaning up may miss the run of another instance. Because a run ends after two waits, one that is missed cannot go on for long. How the service is registered still has to be checked.

Some things change for the caller inside the class. The task it gets no longer fails when sending fails, and it may finish at once when another run is already going. Since the caller discards the task, neither matters to it. Screenshots taken in a burst now go out one after another instead of side by side, and one taken during a wait goes out when that wait is over. A member without a keytag still sends null, so the loop tracks the end of a round in a separate boolean and does not read null as "nothing left".

Two limits are worth knowing. A try counts as successful when RecordKeytagScreenshot does not throw, so if the service swallows its own errors, nothing will be kept; that still has to be checked. And if the backend records a screenshot but its answer is lost, the next try records it a second time. I accept that, because a rare double record is better than a missing one.

Tests should use a service that fails a set number of times. One failure followed by success should give two calls with the same stripped keytag and nothing more at the next appearance. Three failures should end the run, and PageAppearing should then send the entry. With two screenshots where only the first is refused, the second should still go through. A keytag that changes between tries should not alter what is sent, and cancelling during a wait should bring no further call.

@@ -25,8 +25,21 @@
     private ImageSource _welcomeBackgroundImageSource;
 
     /// <summary>
+    /// How long to wait before each further round of sending the screenshots that failed.
+    /// </summary>
+    private static readonly TimeSpan[] ScreenshotRetryPauses = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10) };
+
+    /// <summary>
+    /// The keytags of the screenshots the backend has not been told of yet, oldest first. It is also
+    /// the lock for itself and for <see cref="_isSendingScreenshots"/>.
+    /// </summary>
+    private readonly List<string> _unsentScreenshots = new();
+    private bool _isSendingScreenshots;
+
+    /// <summary>
     /// The page and its views each make one; all of them follow the member's details and the app's
-    /// activation until the page is cleaned up.
+    /// activation until the page is cleaned up. Each keeps its own unsent screenshots, which are dropped
+    /// with it.
     /// </summary>
     public DXKeytagViewModel()
     {
@@ -82,7 +95,8 @@
 
     /// <summary>
     /// Reads the member's keytag again each time the page shows, and starts the time it may stay on
-    /// screen; once that is up, the page closes.
+    /// screen; once that is up, the page closes. Screenshots that could not be sent before are tried
+    /// again.
     /// </summary>
     public override void PageAppearing()
     {
@@ -90,6 +104,7 @@
         _isActivated = true;
         _screenshotService?.Start();
         RefreshIsAnimated();
+        _ = SendUnsentScreenshots();
         _ = RunSafeAsyncTask(_userManager.RefreshUserDetailsFromServer);
         _keytagScreenExpirationService.RestartTimer(() =>
             MainThread.BeginInvokeOnMainThread(() => _keytagScreenExpirationService.CloseKeytagIfExpired()));
@@ -102,21 +117,95 @@
     }
 
     /// <summary>
-    /// Tells the backend that the member took a screenshot of their keytag, unless the page is cleaned
-    /// up first.
+    /// Tells the backend that the member took a screenshot of their keytag. One that cannot be sent is
+    /// kept and tried again later, unless the page is cleaned up first.
     /// </summary>
     async Task RecordScreenshotSent()
     {
+        // Read now, as the member may have another keytag by the time this is sent.
+        var keytag = _keytag?.Replace(" ", string.Empty);
+        lock (_unsentScreenshots)
+            _unsentScreenshots.Add(keytag);
+        await SendUnsentScreenshots();
+    }
+
+    /// <summary>
+    /// Sends the waiting screenshots one by one. Those that fail get another round after each pause;
+    /// what is left then waits for the next call. Only one run goes at a time.
+    /// </summary>
+    async Task SendUnsentScreenshots()
+    {
         var cancellation = new CancellationTokenSource();
-        _screenshotService.ScreenShotCts = cancellation;
-        var keytag = _keytag?.Replace(" ", string.Empty);
-        await Task.Run(() => _pfxService.RecordKeytagScreenshot(keytag), cancellation.Token);
-    }
-
-    /// <summary>
-    /// Back from managing the HSSP keytag, the account is read again, which may have changed it.
-    /// </summary>
-    void CheckForAccountStatusToRefreshHsspKeytag() => _ = RunSafeAsyncTask(_userManager.RefreshUserDetailsFromServer);
+        var token = cancellation.Token;
+        lock (_unsentScreenshots)
+        {
+            if (_isSendingScreenshots || _unsentScreenshots.Count == 0)
+                return;
+            _screenshotService.ScreenShotCts = cancellation;
+            _isSendingScreenshots = true;
+        }
+
+        // The screenshots that failed in this round stay at the front of the list.
+        var failed = 0;
+        var pausesTaken = 0;
+        while (true)
+        {
+            string keytag = null;
+            bool isRoundOver;
+            lock (_unsentScreenshots)
+            {
+                isRoundOver = failed == _unsentScreenshots.Count;
+                var isFinished = isRoundOver && (failed == 0 || pausesTaken == ScreenshotRetryPauses.Length);
+                if (isFinished || token.IsCancellationRequested)
+                {
+                    _isSendingScreenshots = false;
+                    return;
+                }
+
+                if (!isRoundOver)
+                    keytag = _unsentScreenshots[failed];
+            }
+
+            if (isRoundOver)
+            {
+                // WhenAny does not throw when the pause is cancelled.
+                await Task.WhenAny(Task.Delay(ScreenshotRetryPauses[pausesTaken++], token));
+                failed = 0;
+            }
+            else if (await TrySendScreenshot(keytag, token))
+            {
+                lock (_unsentScreenshots)
+                    _unsentScreenshots.RemoveAt(failed);
+            }
+            else
+            {
+                failed++;
+            }
+        }
+    }
+
+    async Task<bool> TrySendScreenshot(string keytag, CancellationToken token)
+    {
+        try
+        {
+            await Task.Run(() => _pfxService.RecordKeytagScreenshot(keytag), token);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Back from managing the HSSP keytag, the account is read again, which may have changed it, and
+    /// the screenshots still waiting are tried again.
+    /// </summary>
+    void CheckForAccountStatusToRefreshHsspKeytag()
+    {
+        _ = SendUnsentScreenshots();
+        _ = RunSafeAsyncTask(_userManager.RefreshUserDetailsFromServer);
+    }
 }
 
 /// <summary>
